AccessibleRadioButton only treats buttons as one group when they sit under the same parent. A group laid out over several panels, or built from item templates, shares a GroupName and is mutually exclusive in WPF, yet arriving from a button in another panel does not select, and tabbing onto an unchecked button does not lead to the checked one elsewhere. Let a named group opt in, from XAML as well as code, to working as one group wherever its buttons sit in the same window. Buttons that do not opt in, and groups with no name, must behave as they do today.

The control promises two things: a button checks itself when focus arrives from another button in its group, and tabbing onto an unchecked button sends focus on to the checked one. Both promises rest on what counts as the group. Today IsInSameGroup demands the same logical Parent and an equal GroupName, and GetCheckedRadioButtonInSameGroup looks only at the direct logical children of Parent.

That is narrower than the platform's own rule. For a non-empty GroupName, RadioButton enforces mutual exclusion across the visual root and not just inside one panel. So a two-column layout with one name is already a single choice for the mouse, while keyboard handling here sees two unrelated groups. Item templates are worse off: a button that is the root of a template has a null Parent, so the search returns null before it looks at anything.

Take a window with two panels. Panel one holds A, checked, and panel two holds C and D, both unchecked, all with GroupName "Mode". When C asks about A today, the names are equal but the parents differ, so IsInSameGroup gives false. When C looks for the checked button, it sees only C and D and gets null, so focus has nowhere better to go. With the option on, the same question finds equal names, different parents and a common root above A, so the answer is true, and the search walks down from that root and returns A.

I could simply widen the rule for everybody, since it would agree with WPF. I don't want to: a screen that reuses a name in two panels would suddenly change selection on focus moves that are harmless today. An opt-in that is false by default keeps every existing button on the parent rule. It has to be a dependency property so that a style can set it on a whole group at once, and so that it can be bound.

For the boundary I prefer the root visual of the PresentationSource to a walk up the logical tree. Logical parents stop at template roots, which is one of the cases I want to cover, whereas the visual tree runs through them. It also gives a sensible limit: a button in another window has another root and never matches, even with the same name. Once I have that root, IsAncestorOf answers whether the other button lives under it, and the search can descend from the same object.

The empty name needs care. Unnamed buttons are grouped by parent in WPF, so letting the option join every unnamed button in a window would tie unrelated choices together. GetSharedRoot therefore yields null when the option is off, when GroupName is null or empty, or when the button has no presentation source. Each of those lands on the parent rule. For example, two buttons with an empty GroupName in different panels and the option on still compare equal on name, fail on Parent, get no shared root, and come out as false, just as now.

In the comparison I check the name first and the parent second. The result for any pair under the parent rule is the same as the present conjunction, and the ancestor test runs only for buttons whose names already match. The wide search visits the visual tree below the root until it meets a checked match, which is more work than listing one panel's children. It is lazy, and by the header's description it is needed only when Tab lands on an unchecked button, so I think a plain walk is good enough.

The option belongs to the button that asks, meaning the one receiving focus. If A has it and C does not, moving from A to C leaves C alone. That is worth saying in the property's remarks, because setting it on half a group would look like a fault. The other remark concerns Tab itself: the header says a button checks itself whenever focus arrives from its group, with no exception for Tab. A wide group therefore probably wants KeyboardNavigation.TabNavigation set to Once on a common ancestor, so that Tab leaves the group instead of stepping into its next panel.

Two comments stop being true without qualification: the one saying that buttons under different parents never match, and the one saying that only direct logical children are searched. Both need rewording, and the header should say what a group is, since the rest of its description depends on that word.

Tests should pin the default first: same name, different parents, option off, no match and no redirect. Then, with the option on in a real window, C should find A, and arriving from A should check C. An empty name across panels should stay separate, a same-named button in a second window should not match, and buttons at the root of an item template should find one another.

@@ -1,15 +1,20 @@
 /*
  * A RadioButton that checks itself when keyboard focus arrives from another radio button in its
  * group. When focus enters by Tab onto an unchecked button, focus is sent on to the group's
- * checked button. Key and modifier state come from IKeyboard, which is a KeyboardWrapper unless
+ * checked button. A group is the buttons of one parent that share a GroupName, unless
+ * IsGroupedAcrossParents widens a named group to everything under the same root visual. Key and
+ * modifier state come from IKeyboard, which is a KeyboardWrapper unless
  * one is passed to the internal constructor. When the button becomes checked while it holds
  * keyboard focus, its own automation peer raises a selection event.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using WPFCommonFiles.Wrappers;
 
 namespace WPFCamtasia.Controls
@@ -28,6 +33,22 @@
         /// </summary>
         readonly IKeyboard _keyboard;
 
+        public static readonly DependencyProperty IsGroupedAcrossParentsProperty = DependencyProperty.Register(
+            nameof(IsGroupedAcrossParents), typeof(bool), typeof(AccessibleRadioButton), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether buttons with the same non-empty GroupName form one group even under different parents.
+        /// </summary>
+        /// <remarks>
+        /// The button that receives focus decides, so set this on every button of the group. A common
+        /// ancestor should usually set KeyboardNavigation.TabNavigation to Once, so that Tab leaves the group.
+        /// </remarks>
+        public bool IsGroupedAcrossParents
+        {
+            get { return (bool)GetValue(IsGroupedAcrossParentsProperty); }
+            set { SetValue(IsGroupedAcrossParentsProperty, value); }
+        }
+
         public AccessibleRadioButton()
             : this(new KeyboardWrapper())
         {
@@ -109,27 +130,61 @@
 
         bool IsInSameGroup(RadioButton radioButton)
         {
-            // A match needs both the same logical parent and an equal GroupName, so two buttons
-            // with a null GroupName under one parent match. Buttons under different parents never
-            // match.
-            return radioButton.Parent == Parent && radioButton.GroupName == GroupName;
+            // A match always needs an equal GroupName, so two buttons with a null GroupName under
+            // one parent match. Buttons under different parents match only if they have a shared
+            // root.
+            if (radioButton.GroupName != GroupName)
+            {
+                return false;
+            }
+
+            if (radioButton.Parent == Parent)
+            {
+                return true;
+            }
+
+            var sharedRoot = GetSharedRoot();
+            return sharedRoot != null && sharedRoot.IsAncestorOf(radioButton);
+        }
+
+        Visual GetSharedRoot()
+        {
+            // Null means that the group is limited to one parent. Unnamed buttons always are, as
+            // WPF also groups them by parent.
+            if (!IsGroupedAcrossParents || string.IsNullOrEmpty(GroupName))
+            {
+                return null;
+            }
+
+            return PresentationSource.FromVisual(this)?.RootVisual;
         }
 
         RadioButton GetCheckedRadioButtonInSameGroup()
         {
+            var sharedRoot = GetSharedRoot();
             var parent = Parent;
-            if (parent == null)
+            if (sharedRoot == null && parent == null)
             {
                 return null;
             }
 
-            // Only the parent's direct logical children are searched. The first checked button of
-            // the group is returned, or null if none is checked.
-            return System.Windows.LogicalTreeHelper.GetChildren(parent)
+            // Without a shared root, only the parent's direct logical children are searched. The
+            // first checked button of the group is returned, or null if none is checked.
+            var candidates = sharedRoot != null
+                ? GetVisualDescendants(sharedRoot)
+                : LogicalTreeHelper.GetChildren(parent);
+            return candidates
                    .OfType<RadioButton>()
                    .FirstOrDefault(radioButton => IsInSameGroup(radioButton) && radioButton.IsChecked.GetValueOrDefault(false));
         }
 
+        static IEnumerable<DependencyObject> GetVisualDescendants(DependencyObject element)
+        {
+            return Enumerable.Range(0, VisualTreeHelper.GetChildrenCount(element))
+                   .Select(index => VisualTreeHelper.GetChild(element, index))
+                   .SelectMany(child => new[] { child }.Concat(GetVisualDescendants(child)));
+        }
+
         sealed class AccessibleRadioButtonAutomationPeer : RadioButtonAutomationPeer
         {
             internal AccessibleRadioButtonAutomationPeer(RadioButton owner)
